The HTTP request test only behaves well when everything goes right. If a request is rejected, never reaches the local server, or the server thread itself fails, the test ends in a bare timeout or a null reference that says nothing about the cause, and an exception on the server thread can take down the whole test process. Please make the test fail promptly on the first such failure and show the exception behind it. A request that never settles should fail with a clear message. The checks for the successful run must all stay.

The HTTP test starts a listener, answers two requests from a separate thread, and collects the results through Done callbacks. Both rejection callbacks are `e => throw e`. That is reasonable when a callback runs inside the test's own call, but the comment beside the wait says these callbacks may run on another thread. A throw there does not land in the test method. It is either swallowed by whatever runs the callback or left unhandled, probably depending on how the library dispatches it. In both cases the test loses the one piece of information it needs.

The waiting makes this worse. The test first does `Assert.True(server.Join(10000))`, then spins until `obj` and `missing` are both set, and ignores what `SpinWait.SpinUntil` returns. Suppose the JSON request is rejected before it reaches the listener. The server still expects two requests, so Join returns false after ten seconds and the failure reads as a false condition. Suppose instead both requests are served but the JSON job is rejected afterwards, say because the body cannot be parsed. Join returns true, the spin runs its full 10000 milliseconds and returns false, nobody looks at that, and `obj.GetString("q")` throws a NullReferenceException.

The server thread has its own gap. Nothing catches what happens in its body, so an exception while writing or closing a response is unhandled on a plain thread, and that terminates the process along with every other test in it. The same can follow from an ordinary assertion failure: leaving the method disposes the listener, and a thread still waiting on it will probably be woken by an exception. The thread is also a foreground one, so if it were never woken it could keep the process alive.

I want every failure carried back to the test thread and asserted there. Three exception variables do this: one for the server thread and one for each request. Keeping the two requests apart costs two lines and tells me which of them went wrong. The server body becomes a delegate named `serve`, and the thread runs it inside a try and catch that stores the exception. Wrapping the loop in place would work equally well, but it would reindent the whole loop for no gain. I catch Exception rather than only HttpListenerException, because a disposed listener or a broken output stream can surface as other types, and any of them deserves to be seen.

The order of the waits has to change. Joining the server first means a request rejected before it reaches the listener always costs the full ten seconds, since the server keeps waiting for a request that is not coming. So I spin first, and the condition ends either when both results are present or as soon as any of the three exceptions is set. Then I assert that the exceptions are null, the server's first because a broken server is the likely cause of a broken request. Only after that do I assert that the spin succeeded, with a message for the case where nothing failed but a request never settled.

The Join assertion stays, after the results are in. A client may have its full response while the server is still closing it, so a late server exception could slip past the first check. I therefore check the server variable again after Join. Without that second look, catching the exception would hide something that today is very visible, and that would loosen the test.

Running the two cases again: a JSON request rejected before it reaches the listener sets `jsonError`, the spin ends at once, and `Assert.Null(jsonError)` fails with that exception as the actual value. The parse failure takes the same path, with no null reference. In a good run `obj` and `missing` are set, all three exceptions are null, Join returns true, and the comparison with "a b" follows as it does now.

Marking the thread as a background one covers the remaining case, a server still waiting when the test has already failed. The opening comment of the file describes the local listener, so it should also say that failures there are handed to the test thread. I add no test that provokes a rejection on purpose, because what the library does for an unreachable port still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Quatevik library from outside. Jobs are made pending through a tag and settled by
  * it, then chained, joined and rejected. HTTP requests are answered by a local listener on its own
- * thread. The small JSON encoder and decoder are checked by a round trip and against
+ * thread, and whatever fails on that thread or in a request is handed to the test thread, which
+ * asserts on it. The small JSON encoder and decoder are checked by a round trip and against
  * System.Text.Json. The job asserts come straight after the Resolve or Reject call, so they rely
  * on the callbacks having run within that call.
  */
@@ -70,7 +71,12 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            var server = new Thread(() =>
+            // What goes wrong on the server thread or in a request is kept here, since an exception
+            // thrown on another thread would not reach this test.
+            Exception serverError = null;
+            Exception jsonError = null;
+            Exception missingError = null;
+            Action serve = () =>
             {
                 // Exactly two requests are served, one for each request below, so the thread ends
                 // and Join can return true.
@@ -86,19 +92,43 @@
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 }
+            };
+            // An exception left unhandled on this thread would end the whole test process. One also
+            // comes when a failed assert disposes the listener while the server still waits.
+            var server = new Thread(() =>
+            {
+                try
+                {
+                    serve();
+                }
+                catch (Exception e)
+                {
+                    serverError = e;
+                }
             });
+            // A server left waiting for a request must not keep the process alive.
+            server.IsBackground = true;
             server.Start();
 
             var url = "http://127.0.0.1:" + port;
             JsonObject obj = null;
             RequestJob.RequestJson(RequestData.MakeGetRequest(url + "/json", new Dictionary<string, string> { { "q", "a b" } }))
-                .Done(o => obj = o, e => throw e);
+                .Done(o => obj = o, e => jsonError = e);
             Response missing = null;
-            RequestJob.Request(RequestData.MakeGetRequest(url + "/none")).Done(r => missing = r, e => throw e);
-            // The callbacks may run on another thread, so the test first waits for the server to
-            // finish, then spins until both results are set, each wait up to ten seconds.
+            RequestJob.Request(RequestData.MakeGetRequest(url + "/none")).Done(r => missing = r, e => missingError = e);
+            // The callbacks may run on another thread, so the test first spins until both results
+            // are set or anything has failed, then waits for the server to finish, each wait up to
+            // ten seconds.
+            bool settled = SpinWait.SpinUntil(
+                () => serverError != null || jsonError != null || missingError != null || (obj != null && missing != null),
+                10000);
+            Assert.Null(serverError);
+            Assert.Null(jsonError);
+            Assert.Null(missingError);
+            Assert.True(settled, "A request was neither resolved nor rejected within ten seconds.");
             Assert.True(server.Join(10000));
-            SpinWait.SpinUntil(() => obj != null && missing != null, 10000);
+            // The server can still fail while closing a response the client already has.
+            Assert.Null(serverError);
             Assert.Equal("a b", obj.GetString("q"));
             // A 404 still resolves the job, as a response whose Success is false, not as a
             // rejection.
